Assigning an id to a compositeInteraction accepts any string, even though the attribute is declared as an NCName. Values like "item 1" or "1abc" are stored without complaint and only cause trouble later, when the document is serialized or validated, far from the code that set them. Setting an invalid id through the property should fail immediately with a clear message. Setting it to null or an empty string should clear it so the attribute is omitted, rather than storing an empty id.

The id attribute is mapped through `__id` with `DataType = "NCName"`, but the public `id` property just copies whatever it is given into that field. So the schema constraint is declared and never checked at the point of assignment. A caller can set "item 1" (contains a space) or "1abc" (starts with a digit). Both are stored as they are, and the object looks fine until the document is written out or checked against the schema. The failure then surfaces far from the bad assignment, with nothing pointing back to it. An empty string is just as bad: it is not a valid NCName either, yet it is stored as an id rather than meaning "no id".

The fix belongs in the property setter rather than on the field. XmlSerializer reads and writes the double-underscore fields directly, so checking in the setter leaves deserialization of existing documents exactly as it is. Only programmatic assignment through `id` gets stricter. The file already imports System.Xml, and `XmlConvert.VerifyNCName` does exactly this check, returning the name when it is valid. I don't want a hand-rolled character test. VerifyNCName throws XmlException for a bad name, which is an odd type to get from a property setter, so I wrap it in an ArgumentException with paramName "value" and keep the original as the inner exception. The assignment sits inside the try, so a rejected value leaves the previous id untouched.

Null and empty string need handling before the check, because VerifyNCName rejects them outright. Null already meant "no id", since a null string attribute is simply not written. Treating an empty string the same way is the forgiving and sensible reading. A caller clearing a text box should not get an exception, and an empty id attribute was never valid anyway. This is the one visible change for input that is still accepted: reading `id` after setting "" now returns null instead of "".

Examples: today, `id = "1abc"` stores "1abc" and `id = ""` stores "". With the change, the first throws ArgumentException at once with the message naming "1abc", and the second leaves `id` null. `id = "q1"` behaves the same before and after, and the getter returns "q1". Tests should pin down that a valid name round-trips and that a name with a space or a leading digit throws ArgumentException. They should check that a failed assignment keeps the old id, that "" and null both give null, and that deserializing a document still fills `__id` without going through the check.

Assigning `__id` directly bypasses all of this, just as the existing comment on `shuffle` notes for `__shuffle`. I document that on the property. I also add a sentence to the file header saying that the id property checks its value on assignment while the fields themselves are never checked.

@@ -1,7 +1,8 @@
 /*
  * Schema type behind compositeInteraction, with optional id, label and shuffle attributes, an
  * optional prompt, and a run of subItem elements. XmlSerializer maps each public double-underscore
- * field. Each same-named property is XmlIgnore, so nothing is written twice.
+ * field. Each same-named property is XmlIgnore, so nothing is written twice. The id property
+ * checks its value as an NCName on assignment; the fields themselves are never checked.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,33 @@
 
         [XmlAttribute("id", DataType = "NCName"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __id;
+        /// <summary>
+        /// The attribute is schema-typed NCName, so the setter checks the value at once rather than
+        /// leaving a bad id to surface when the document is written. Null or an empty string clears
+        /// the id, and the attribute is then omitted. Assigning __id directly is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid NCName.</exception>
         [XmlIgnore]
-        public string id { get { return this.__id; } set { this.__id = value; } }
+        public string id
+        {
+            get { return this.__id; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this.__id = null;
+                    return;
+                }
+                try
+                {
+                    this.__id = XmlConvert.VerifyNCName(value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException("The id \"" + value + "\" is not a valid NCName.", "value", ex);
+                }
+            }
+        }
 
         [XmlAttribute("label", DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __label;
